The wiring between workers and the game state machine in Slot376MaasBuilderModule is hard to read and easy to break. Every transition and state binding spells out the same Autofac chain by hand, in varying order. State names, and the names of workers registered elsewhere, are bare string literals, so a misspelling still compiles. One comment also misstates where the buy-bonus button worker is used.

Please restructure this wiring so that each binding shows only its worker and its transition or state, and each such name is written once. Container behaviour must stay the same: same services, keys, lifetimes and registration order.

RegisterTransitions decides which worker runs at which point of the game. Today it contains eight registrations: six WorkerTransitionController registrations, exposed as ITransitionController, and two WorkerStateMachineController registrations, exposed as IStateMachineStateController. Each one carries two facts that matter, the worker name and the transition or state, and surrounds them with four to six lines of identical Autofac configuration.

The configuration is identical in effect but not in form. Some registrations call InstancePerLifetimeScope last, while others call it before the second WithParameter. The slot-start registration even needs a comment to say that this order makes no difference. That comment answers a question which only exists because the chain is written out by hand each time, so a single definition of the chain removes the question as well.

The second weakness is the string literals. "Idle" appears four times in the method: as the target of InitToIdle, as the source of IdleToMakeRequest, as the target of RegularSpinToIdle, and as the state name of the buy-bonus controller. "MakeRequest" also appears four times and "Stop" three times. The compiler treats all of these as unrelated strings, although they have to agree with one another.

The same applies to worker names. Workers registered by this module mostly go through the Workers constants, but "ProgressionRestoreWorker", "ProgressionUpdateWorker" and "Footer_UpdateState_ToBusyStop" are written in place. "BuyBonusEnableSpinButtonWorker" is also written as a literal in RegisterTransitions, although Workers already has a constant with that value. I use that constant there, which also makes the comment explaining the coincidence unnecessary.

I put the shared text into two private nested classes next to ActionProviders, which already sets this pattern in the file. GameStates holds the six state names, and ExternalWorkers holds the three worker names that this class resolves but does not register. I keep the latter out of Workers on purpose. Workers is public and documents itself as the keys for registrations made in this class, so adding foreign names would make that description wrong and widen a public surface for no benefit.

For the bindings I use two small private methods. RegisterWorkerTransition takes the builder, a worker name and a TransitionIndex. RegisterWorkerState takes the builder, a worker name and a state name. Each contains the complete chain once, so a binding shrinks to the two facts that distinguish it from its neighbours.

I considered making the transition method generic over the transition type, so that a caller would pass only the two state names. That would require repeating whatever type constraints TransitionIndex.FromType places on its parameter, and I would have to check those first. Passing the finished TransitionIndex avoids the dependency and keeps the FromType call at the binding, where the transition type is easy to see next to its states.

I also considered a table of bindings walked by a loop. It would not be shorter, because each entry still needs its FromType call, and the two state controllers would need a second table. It would also separate the comments from the bindings they explain, such as the one saying why a regular-spin stop runs a different worker from the scatter and free-spin stops. Direct calls keep those comments in place.

RegisterWorkers has the same repetition in a simpler form. Nine workers are registered as a type, a Named<IWorker> key and a per-scope lifetime, with three different line layouts. RegisterWorker<TWorker> states that once. The constraint to IWorker costs nothing, since each of these types is already registered as that service, and it turns a wrong type argument into a compile error. The slot-start and slot-stop workers also need an injected action provider, so I leave them as full chains instead of giving the method an extra parameter for two callers.

The comment above the last four workers says they are only needed as parts of the composite that follows. That is wrong for BuyBonusEnableSpinButtonWorker, because RegisterTransitions attaches it to the Idle state. Anyone who trusted the comment could remove the registration along with the composite and break the Idle binding. I correct the comment while I rewrite the registrations it describes.

Registration order needs care. All six transition controllers share one service type, so a collection resolve presents them in registration order and a plain resolve returns the last one. I keep the six calls in their present sequence, ending with RegularSpinToIdle, and keep DeleteWilds before Idle for the two state controllers. The order of the WithParameter calls inside one registration is different: one parameter matches IWorker and the other matches TransitionIndex or string, so neither can take the other's place.

As a concrete case, take the first binding. At present it registers a controller with the worker named "ProgressionRestoreWorker" and the index from FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"). Afterwards ExternalWorkers.ProgressionRestore, GameStates.InitGame and GameStates.Idle supply exactly those three strings, so the controller receives the same arguments under the same service and lifetime. The gain shows with a slip: "Idel" as a literal compiles today and produces an index for a state that presumably does not exist, whereas GameStates.Idel does not compile.

Nothing changes for code outside the class. Slot376Builder uses this module as a type argument of its base class, so the class name and its accessibility stay as they are, and so do the Workers constants and their values. The new nested classes and methods are private. The constants have to hold the old strings character by character, because the three foreign workers are probably registered by the base module or by one of the other modules under those names.

A useful test builds the container and resolves all ITransitionController and IStateMachineStateController services from one lifetime scope. It should pin six controllers of the first kind and two of the second, in the present order, and check that resolving the same service twice in a scope returns the same instance. It should also resolve each of the nine plain workers by its Workers key and check the concrete type, since a swapped type argument in RegisterWorker is a mistake that the compiler would still accept.

@@ -124,6 +124,29 @@
         }
 
         /// <summary>
+        /// Names of IWorker services that this class resolves but does not register itself.
+        /// </summary>
+        private static class ExternalWorkers
+        {
+            public const string ProgressionRestore = "ProgressionRestoreWorker";
+            public const string ProgressionUpdate = "ProgressionUpdateWorker";
+            public const string FooterToBusyStop = "Footer_UpdateState_ToBusyStop";
+        }
+
+        /// <summary>
+        /// Names of the state machine states that RegisterTransitions attaches workers to.
+        /// </summary>
+        private static class GameStates
+        {
+            public const string InitGame = "InitGame";
+            public const string Idle = "Idle";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+            public const string RegularSpin = "RegularSpin";
+            public const string DeleteWilds = "DeleteWilds";
+        }
+
+        /// <summary>
         /// Public string keys for the IWorker registrations in RegisterWorkers and
         /// RegisterTransitions; each value equals its constant name, so a literal with the same
         /// text resolves the same worker.
@@ -300,10 +323,8 @@
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot376WinLinesWorker>().Named<IWorker>(Workers.WinLinesAnimationWorker)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ScatterWinLinesWorker>().Named<IWorker>(Workers.ScatterWinLinesAnimationWorker)
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot376WinLinesWorker>(builder, Workers.WinLinesAnimationWorker);
+            RegisterWorker<Slot376ScatterWinLinesWorker>(builder, Workers.ScatterWinLinesAnimationWorker);
 
             // The RegularSlotStart provider is injected by key, and a string key matches the Named
             // registration above.
@@ -319,24 +340,16 @@
                 .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Regular))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot376DeleteWildsWorker>()
-                .Named<IWorker>(Workers.DeleteWildsWorker)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot376WildProgressByReelUpdateWorker>()
-                .Named<IWorker>(Workers.WildProgressByReelUpdateWorker)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot376SpinProgressUpdateWorker>()
-                .Named<IWorker>(Workers.SpinProgressUpdateWorker)
-                .InstancePerLifetimeScope();
-
-            // These four workers come from other slot packages or this game's own code and are
-            // only needed as parts of the composite below.
-            builder.RegisterType<Slot340ExtraWinWorker>().Named<IWorker>(Workers.ExtraWinWorker).InstancePerLifetimeScope();
-            builder.RegisterType<Slot366UpdateFooterWorker>().Named<IWorker>(Workers.UpdateFooterWorker).InstancePerLifetimeScope();
-            builder.RegisterType<Slot376EnableButtonsWorker>().Named<IWorker>(Workers.EnableButtonsWorker).InstancePerLifetimeScope();
-            builder.RegisterType<Slot376BuyBonusEnableSpinButtonWorker>().Named<IWorker>(Workers.BuyBonusEnableSpinButtonWorker).InstancePerLifetimeScope();
+            RegisterWorker<Slot376DeleteWildsWorker>(builder, Workers.DeleteWildsWorker);
+            RegisterWorker<Slot376WildProgressByReelUpdateWorker>(builder, Workers.WildProgressByReelUpdateWorker);
+            RegisterWorker<Slot376SpinProgressUpdateWorker>(builder, Workers.SpinProgressUpdateWorker);
+
+            // The first three are parts of the composite below; the buy-bonus worker is attached
+            // to the idle state in RegisterTransitions.
+            RegisterWorker<Slot340ExtraWinWorker>(builder, Workers.ExtraWinWorker);
+            RegisterWorker<Slot366UpdateFooterWorker>(builder, Workers.UpdateFooterWorker);
+            RegisterWorker<Slot376EnableButtonsWorker>(builder, Workers.EnableButtonsWorker);
+            RegisterWorker<Slot376BuyBonusEnableSpinButtonWorker>(builder, Workers.BuyBonusEnableSpinButtonWorker);
 
             // The lambda runs once per lifetime scope, so the composite and the workers inside it
             // are the per-scope instances of those named workers. The series receives, in order: a
@@ -348,7 +361,7 @@
                     new CompositeSeriesWorker(
                         new CompositeParallelWorker(
                             c.ResolveNamed<IWorker>(Workers.WildProgressByReelUpdateWorker),
-                            c.ResolveNamed<IWorker>("ProgressionUpdateWorker")),
+                            c.ResolveNamed<IWorker>(ExternalWorkers.ProgressionUpdate)),
                         c.ResolveNamed<IWorker>(Workers.SpinProgressUpdateWorker),
                         c.ResolveNamed<IWorker>(Workers.ExtraWinWorker),
                         c.ResolveNamed<IWorker>(Workers.EnableButtonsWorker),
@@ -361,7 +374,7 @@
             // IConditionProvider and the "ProgressCompleted" condition key, and is placed ahead of
             // SlotStopWorker in the series.
             builder.Register(c => new CompositeSeriesWorker(
-                    new SingleConditionalWorker(c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"), c.Resolve<IConditionProvider>(), "ProgressCompleted"),
+                    new SingleConditionalWorker(c.ResolveNamed<IWorker>(ExternalWorkers.FooterToBusyStop), c.Resolve<IConditionProvider>(), "ProgressCompleted"),
                     c.ResolveNamed<IWorker>(Workers.SlotStopWorker)))
                 .Named<IWorker>(Workers.CompositeSlotStopWorker)
                 .InstancePerLifetimeScope();
@@ -517,66 +530,64 @@
         private void RegisterTransitions(ContainerBuilder builder)
         {
             // The init-to-idle transition runs the worker named "ProgressionRestoreWorker".
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ProgressionRestoreWorker"))
-                .As<ITransitionController>()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")))
-                .InstancePerLifetimeScope();
-
-            // Placing InstancePerLifetimeScope before the second WithParameter makes no
-            // difference, since both calls configure the same registration.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SlotStartWorker))
-                .As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")));
+            RegisterWorkerTransition(builder, ExternalWorkers.ProgressionRestore,
+                TransitionIndex.FromType<InitToIdle<SpinResponse>>(GameStates.InitGame, GameStates.Idle));
+
+            RegisterWorkerTransition(builder, Workers.SlotStartWorker,
+                TransitionIndex.FromType<IdleToMakeRequest>(GameStates.Idle, GameStates.MakeRequest));
 
             // A regular-spin stop runs the composite that includes the conditional footer update,
             // while the scatter and free-spin stops below run the plain SlotStopWorker.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeSlotStopWorker))
-                .As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SlotStopWorker))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SlotStopWorker))
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
-
-            // A state controller rather than a transition controller: the worker is attached to
-            // the "DeleteWilds" state, and the state name reaches the constructor through the
-            // string-typed parameter.
-            builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.DeleteWildsWorker))
-                .As<IStateMachineStateController>()
-                .WithParameter(new TypedParameter(typeof(string), "DeleteWilds"))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, Workers.CompositeSlotStopWorker,
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(GameStates.MakeRequest, GameStates.Stop));
+
+            RegisterWorkerTransition(builder, Workers.SlotStopWorker,
+                TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>(GameStates.MakeRequest, GameStates.Stop));
+
+            RegisterWorkerTransition(builder, Workers.SlotStopWorker,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>(GameStates.MakeRequest, GameStates.Stop));
+
+            RegisterWorkerState(builder, Workers.DeleteWildsWorker, GameStates.DeleteWilds);
 
             // The regular-spin-to-idle transition runs the full progress and extra-win composite
             // built in RegisterWorkers.
+            RegisterWorkerTransition(builder, Workers.ProgressWithExtraWinWorker,
+                TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>(GameStates.RegularSpin, GameStates.Idle));
+
+            RegisterWorkerState(builder, Workers.BuyBonusEnableSpinButtonWorker, GameStates.Idle);
+        }
+
+        /// <summary>
+        /// Registers a worker type under the given IWorker name, one instance per lifetime scope.
+        /// </summary>
+        private void RegisterWorker<TWorker>(ContainerBuilder builder, string workerName) where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>().Named<IWorker>(workerName).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Makes the named worker run on the given transition.
+        /// </summary>
+        private void RegisterWorkerTransition(ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
             builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ProgressWithExtraWinWorker))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
                 .As<ITransitionController>()
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
-
-            // The literal has the same value as Workers.BuyBonusEnableSpinButtonWorker, so this
-            // attaches that worker to the "Idle" state.
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Attaches the named worker to a state rather than to a transition; the state name
+        /// reaches the controller through its string-typed constructor parameter.
+        /// </summary>
+        private void RegisterWorkerState(ContainerBuilder builder, string workerName, string stateName)
+        {
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("BuyBonusEnableSpinButtonWorker"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
                 .As<IStateMachineStateController>()
-                .WithParameter(new TypedParameter(typeof(string), "Idle"))
-                .InstancePerLifetimeScope();
-
+                .InstancePerLifetimeScope();
         }
 
         /// <summary>
